The mana widget goes wrong when mana changes while an earlier gain is still being counted up. A spend during the count can leave fewer pips lit than the number beside them, a second gain makes the number jump back and forth, and a locked widget can have its 0 overwritten. A refresh with no change also leaves pips lit beyond the current mana. Players read these pips to decide what they can afford. Any refresh should end the running count: gains continue from the mana already shown, spends and plain refreshes settle number and pips on the current mana at once, and a locked widget stays at 0 with its pips untouched. Disabling the widget should end the count too.

The trouble starts in `update_mana_count`, where a positive delta launches `mana_bonus_coroutine` and then forgets about it. The return value of `StartCoroutine` is dropped, so nothing later in the method can know that a count is still walking through the pips. Every other branch writes to the same label, and all but the locked one to the same `m_mana_status` array, as if it were alone.

A spend shows the worst result. Take five pips and a gain from 0 to 5 with no bonus, and suppose the count has lit pips 0 and 1 when two mana are spent. `ManaCurrent` is now 3 and the delta is -2. The present loop walks from pip 4 downwards, finds only pips 1 and 0 active, and turns both off. The count then wakes, sees that mana 3 is still within `ManaCurrent`, and lights pip 2. The label reads 3 while a single pip is lit.

A second gain is milder but still wrong. With a gain from 0 to 3 that has reached 1, another single mana makes `ManaCurrent` 4. The second coroutine starts from 3, writes 3 and 4 and lights pip 3, while the first carries on with 2, 3 and 4 because its loop reads `player.ManaCurrent` afresh on each pass. The number runs backwards, and the pips fill with a hole in the middle until the first count catches up.

The locked branch has the same flaw in a smaller form. It writes "0" to the label and leaves the pips alone, but a count that is already under way keeps writing its own numbers over that 0. The comment says the label reads 0 while locked, and with a live count that is not true for long.

The zero branch has a gap of its own. It lights missing pips up to `ManaCurrent` and never looks at the ones above. If four pips are lit and `ManaCurrent` is 2, it visits pips 0 and 1 only, so pips 2 and 3 stay lit beside a label that says 2. The summary at the top says zero resyncs every pip, so I want it to do that.

Stopping the coroutine is necessary but not sufficient. If I only stopped it, the second gain in the example above would begin at 3 and pips 1 and 2 would never light. What is missing is a record of how far the pips have got. I add `m_mana_shown` for that: the count moves it forward with each mana, and a settled refresh sets it to `ManaCurrent`.

I did consider letting a running count absorb a second gain, since its loop already follows the live `ManaCurrent`. That does nothing for spends or the lock, and `mana_normal` is computed once before the loop, so a change in bonus mana would colour later pips wrongly. One rule for every refresh is easier to trust: end the old count, then act from what is shown. The cost is that a second gain waits through `m_wait_for_seconds_mana_bonus` again before it goes on.

For a gain, the starting point becomes the smaller of `m_mana_shown` and the mana before the gain, never below 0. In the example that is the smaller of 1 and 3, so the label goes on from 1 through 2, 3 and 4 while pips 1, 2 and 3 light in order. `ScreenBattle` also refreshes with the whole of `ManaCurrent` as the delta. That gives a mana before the gain of 0, so such a call still counts from 0, whatever was lit before. I fix the start before the delay, so a second refresh during the wait sees the right value.

For a loss, I replace the counting loop with one that has a target: from the last pip down, every active pip at or beyond `ManaCurrent` goes off. When the lit pips match the mana before the loss, this gives the same result as today. With four pips, 3 mana now and a delta of -3, the present lines shrink the delta to -1 and turn off pip 3, and the new loop also stops after pip 3. With 5 mana left on four pips, neither touches anything.

The target form matters for another reason. Once a zero refresh turns surplus pips off, a loss that arrives afterwards for the same change must not remove pips a second time. Counting off a delta would do exactly that, whereas stopping at `ManaCurrent` gives the same answer however often it runs.

A plain loss should not start lighting or recolouring pips, because whether bonus mana is spent first is decided elsewhere and I do not want to play activations for it. So missing pips are lit only on a zero delta, or when `m_mana_shown` is below `ManaCurrent`, which means a count was cut short. In the spend example `m_mana_shown` is 2 and `ManaCurrent` is 3, so pip 2 is lit straight away and pips 0 to 2 match the label. These pips light without the bonus sound, as a zero refresh already does.

The locked branch keeps its text and leaves the pips where the count stopped. Since `m_mana_shown` is untouched there, the next unlocked refresh knows what is missing, whether it is a gain, a loss or a zero. The count itself does not look at `IsLocked`, so setting the flag alone still changes nothing until a refresh follows; I leave that as it is.

The lifecycle needs two small additions. `OnEnable` resets the pips, so `m_mana_shown` has to return to 0 before its `refresh(0)` runs, or a refresh that returns early would leave a stale value behind. `OnDisable` ends the count, because disabling just the component does not stop a coroutine in Unity. The public `refresh` keeps its signature, so existing callers compile unchanged.

A test should drive the widget with a small fake battle in play mode. It should pin the spend in mid-count, expecting label 3 with pips 0 to 2 lit, and the second gain, expecting a label that never decreases once counting resumes. It should also cover a locked refresh during a count, a zero refresh with too many pips lit, and a zero refresh followed by the matching loss. An uninterrupted gain past the last pip is worth keeping too, since the wrap to pip 0 must stay as it is.

@@ -3,8 +3,9 @@
  * mana changes. The public refresh keeps only the matching player, schedules the activate tweens,
  * sets the max label and passes the delta to update_mana_count. Positive deltas count up pip by
  * pip in mana_bonus_coroutine, zero resyncs every pip, and negative deltas deactivate pips from
- * the end. Battle and ScreenBattle events, added in OnEnable and removed in OnDisable, drive turn
- * colors and glow, not-enough-mana flashes and card cost previews.
+ * the end. A refresh that arrives while a gain is still being counted ends that count and goes on
+ * from the mana shown so far. Battle and ScreenBattle events, added in OnEnable and removed in
+ * OnDisable, drive turn colors and glow, not-enough-mana flashes and card cost previews.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 	private VisualEffectBase m_effect_glow;
 	private bool m_is_locked;
+	private Coroutine m_coroutine_mana_bonus;
+	// The mana the pips have been brought up to. It trails ManaCurrent while a gain is counted up.
+	private int m_mana_shown;
 	private WidgetManaStatus[] m_mana_status;
 	private Transform m_anchor_glow;
 	private WaitForSeconds m_wait_for_seconds_mana_bonus;
@@ -152,6 +156,10 @@
 
 	private void update_mana_count(BattlePlayer player, int delta)
 	{
+		// Every refresh ends a count that is still running, so that only one writer touches the
+		// label and the pips. m_mana_shown remembers how far that count got.
+		stop_mana_bonus();
+
 		// While locked, the label reads 0 and the pips are left as they are;
 		// on_card_select_listener clears the lock.
 		if (IsLocked)
@@ -161,8 +169,10 @@
 		else if (delta > 0)
 		{
 			// For gains, the label and pips are updated inside the coroutine after
-			// m_delay_mana_bonus.
-			StartCoroutine(mana_bonus_coroutine(player, delta));
+			// m_delay_mana_bonus. The count starts at the mana before the gain, or lower when an
+			// earlier count was cut short.
+			m_mana_shown = Mathf.Max(0, Mathf.Min(m_mana_shown, player.ManaCurrent - delta));
+			m_coroutine_mana_bonus = StartCoroutine(mana_bonus_coroutine(player));
 		}
 		else
 		{
@@ -173,53 +183,69 @@
 				m_label_mana_current.text = player.ManaCurrent.ToString();
 			}
 			
-			if (delta == 0)
-			{
-				// Pips from bonus_index up are bonus pips: with 5 mana of which 2 are bonus, pips
-				// 0 to 2 are normal and 3 to 4 are bonus. is_index_valid skips mana beyond the pip
-				// count.
-				int bonus_index = player.ManaCurrent - player.ManaBonus;
-				for (int i=0; i<player.ManaCurrent; ++i)
-				{
-					bool is_bonus = i >= bonus_index;
-					if (m_mana_status.is_index_valid(i) && !m_mana_status[i].is_active(is_bonus))
-					{
-						m_mana_status[i].activate(is_bonus);
-					}
-				}
-			}
-			else
-			{
-				// starting_index is the mana before the loss. When it exceeds the pip count, delta
-				// shrinks to the pips above the current mana: with 4 pips, 3 mana now and delta
-				// -3, delta becomes -1.
-				int starting_index = player.ManaCurrent - delta;
-				if (starting_index > m_mana_status.Length)
-				{
-					delta = player.ManaCurrent - m_mana_status.Length;
-				}
-
-				// Walks from the last pip down, deactivating active pips until delta reaches 0.
-				for (int i=m_mana_status.Length - 1; i>=0 && delta<0; --i)
-				{
-					WidgetManaStatus mana_status = m_mana_status[i];
-					if (mana_status.is_active())
-					{
-						mana_status.deactivate();
-						++delta;
-					}
-				}
-			}
-		}
-	}
-
-	private IEnumerator mana_bonus_coroutine(BattlePlayer player, int delta)
+			deactivate_surplus_pips(player);
+
+			// A plain loss only turns pips off. Missing pips are lit on a resync, or when the loss
+			// cut a count short before it reached the mana that is left.
+			if (delta == 0 || m_mana_shown < player.ManaCurrent)
+			{
+				activate_missing_pips(player);
+			}
+
+			m_mana_shown = player.ManaCurrent;
+		}
+	}
+
+	/// <summary>
+	/// Walks from the last pip down to the current mana and deactivates the active pips: with 4
+	/// pips and 3 mana, only pip 3 is turned off. Running it again changes nothing.
+	/// </summary>
+	private void deactivate_surplus_pips(BattlePlayer player)
+	{
+		for (int i=m_mana_status.Length - 1; i>=0 && i>=player.ManaCurrent; --i)
+		{
+			WidgetManaStatus mana_status = m_mana_status[i];
+			if (mana_status.is_active())
+			{
+				mana_status.deactivate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates every pip within the current mana that is not yet in the wanted state.
+	/// </summary>
+	private void activate_missing_pips(BattlePlayer player)
+	{
+		// Pips from bonus_index up are bonus pips: with 5 mana of which 2 are bonus, pips 0 to 2
+		// are normal and 3 to 4 are bonus. is_index_valid skips mana beyond the pip count.
+		int bonus_index = player.ManaCurrent - player.ManaBonus;
+		for (int i=0; i<player.ManaCurrent; ++i)
+		{
+			bool is_bonus = i >= bonus_index;
+			if (m_mana_status.is_index_valid(i) && !m_mana_status[i].is_active(is_bonus))
+			{
+				m_mana_status[i].activate(is_bonus);
+			}
+		}
+	}
+
+	private void stop_mana_bonus()
+	{
+		if (m_coroutine_mana_bonus != null)
+		{
+			StopCoroutine(m_coroutine_mana_bonus);
+			m_coroutine_mana_bonus = null;
+		}
+	}
+
+	private IEnumerator mana_bonus_coroutine(BattlePlayer player)
 	{
 		yield return m_wait_for_seconds_mana_bonus;
 		
 		// Example with 4 pips, 3 mana before, 5 now and 2 bonus: mana 4 fills pip 3 as bonus, then
 		// the index wraps and mana 5 fills pip 0 as bonus.
-		int mana_prev = Mathf.Max(0, player.ManaCurrent - delta);
+		int mana_prev = m_mana_shown;
 		int mana_normal = player.ManaCurrent - player.ManaBonus;
 		
 		tween_color_mana_label(player);
@@ -233,6 +259,7 @@
 		for (int mana=mana_prev + 1; mana<=player.ManaCurrent; ++mana)
 		{
 			bool is_bonus = mana > mana_normal;
+			m_mana_shown = mana;
 
 			if (m_label_mana_current != null)
 			{
@@ -373,6 +400,9 @@
 		ScreenBattle.on_card_select_event += on_card_select_listener;
 		ScreenBattle.on_card_deselect_event += on_card_deselect_listener;
 
+		// The pips are reset here, so they stand for no mana until refresh(0) syncs them.
+		m_mana_shown = 0;
+
 		for (int i=0; i<m_mana_status.Length; ++i)
 		{
 			m_mana_status[i].reset();
@@ -403,6 +433,9 @@
 		Battle.on_battle_turn_begin_event -= on_battle_turn_begin_listener;
 		ScreenBattle.on_card_select_event -= on_card_select_listener;
 		ScreenBattle.on_card_deselect_event -= on_card_deselect_listener;
+
+		// Disabling only the component would leave the coroutine running.
+		stop_mana_bonus();
 	}
 
 	private void Awake()
